The level table ends at id 50. Once a player clears the last level, the only lookup for a higher id, getHTLevelByID, returns null, so there is no way to keep playing with settings that continue the table's progression. I want a lookup that returns the stored level for ids 0 to 50 and returns a sensible continuation for higher ids. Difficulty (factor) and reward should keep climbing at the table's own rate. The stored table and the existing lookups must stay exactly as they are, including null for id 51.

Today the class holds a fixed table of 51 hand-filled levels with ids 0 to 50. There are two ways in. Get indexes VALUE directly and throws for a missing id. getHTLevelByID checks ContainsKey and returns null for a missing id. Gameplay looks up the current level through getHTLevelByID, and a test pins getHTLevelByID(51) to null. So asking for id 51 today gives nothing to play with.

The table already carries clear rules at its end, and the doc comments spell them out. Reward is 100 + 50 × id. Factor is 1.2 + 0.1 × (id − 32) from id 32 on, so 3 at id 50. The enemy range has been frozen at 24 to 31 since id 32. Spawn times are 2/3 for the last five levels, and BossTime is 20 from id 38 to the end. A continuation past the table therefore has an obvious shape: freeze everything that already stopped moving, and keep raising factor by 0.1 and reward by 50 per id.

I will not change getHTLevelByID. Its null for unknown ids is relied on, and making it invent levels would break that test and whatever callers use null as "no more levels". Adding rows to load is not the answer either, because the table would just end somewhere else. Instead I add a separate static lookup, getEndlessHTLevel, in the same naming style as getHTLevelByID. It returns the stored object for ids inside the table. For a higher id it returns a freshly built HTLevel.

The new level must be a new object and never a modified stored one. The doc on I says the instance is shared and any change to a level is seen by every caller. Writing factor or reward into the stored id 50 would corrupt the table for everyone. So the method copies the fields of the last level into a new HTLevel, sets id to the requested id, and adjusts only factor and reward. Nothing is added to VALUE, so Get and getHTLevelByID keep answering exactly what they do now.

BossID gets a deliberate choice. From id 32 it follows id − 19 and reaches 31 at id 50, which is also the top of the enemy range. Extrapolating it would produce boss ids past 31, which probably do not exist as enemies. So BossID is copied like the enemy range, and only the two numeric scalers grow.

To locate the end of the table without hard-coding 50 in a second place, I add a LastID property returning VALUE.Count − 1. The VALUE doc promises ids 0 through 50 with no gaps after load, so the count minus one is the highest id. On an instance built with the public constructor and never loaded, it is −1. The static lookup always goes through I, which loads before returning, so there it is 50. I also put the two step sizes, 0.1f for factor and 50 for reward, in private constants next to VALUE. The arithmetic then reads as "last value plus step × distance past the end" rather than as two more magic numbers.

Two examples. Under the present lines, getHTLevelByID(50) gives the stored level with factor 3 and reward 2600, and getHTLevelByID(53) gives null. Under the new lines, getEndlessHTLevel(50) returns that same stored object. getEndlessHTLevel(53) returns a new level with id 53, enemy range 24 to 31, spawn times 2 and 3, BossID 31, BossTime 20, factor 3 + 0.1 × 3 ≈ 3.3 and reward 2600 + 50 × 3 = 2750. That reward matches 100 + 50 × 53, so the documented reward rule holds past the table. id 51 gives factor about 3.1 and reward 2650, while getHTLevelByID(51) is still null.

For edge cases, a negative id has no meaning in either direction, so the new lookup returns null for it, matching getHTLevelByID's answer for ids outside the table. Factor is a float sum, so 3.1 comes out as the nearest float, just as the hand-entered 2.9f and 1.3f already do. Reward is computed from last.reward plus an int product, so it stays whatever numeric type reward already is.

Besides the new method, the constants and LastID, some comments need to say the lookup exists so a reader of the table knows the last row is also the seed for higher ids. These are the Get doc, which already points to getHTLevelByID as the variant for missing ids, the load summary of shared rules, and the comment on id 50. None of the existing statements become false: the table still ends at 50, and BossID 31 and factor 3 are still its largest values.

A test should pin down several things. getEndlessHTLevel(50) is the same instance as getHTLevelByID(50). getEndlessHTLevel(53) has id 53, reward 2750 and factor close to 3.3. The stored level 50 still has factor 3 and reward 2600 afterwards. getHTLevelByID(51) and getEndlessHTLevel(-1) are both null.

@@ -9,6 +9,18 @@
     /// Keyed by each level's id; after load it holds ids 0 through 50 with no gaps.
     /// </summary>
     public Dictionary<int,HTLevel> VALUE;
+    // Per-id growth used by getEndlessHTLevel for ids past the last stored level; they match the
+    // table's own steps (factor +0.1 per id from id 32, reward +50 per id).
+    private const float ENDLESS_FACTOR_STEP = 0.1f;
+    private const int ENDLESS_REWARD_STEP = 50;
+
+    /// <summary>
+    /// Highest id in the table: 50 after load, -1 while the dictionary is still empty. Relies on
+    /// ids running from 0 with no gaps.
+    /// </summary>
+    public int LastID {
+        get { return VALUE.Count - 1; }
+    }
     /// <summary>
     /// Leaves the dictionary empty; a caller that builds its own instance must call load itself,
     /// and only once, because Dictionary.Add throws on a duplicate id.
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// Indexes the dictionary directly, so an id outside 0 to 50 throws KeyNotFoundException;
-    /// getHTLevelByID is the variant for ids that may be missing.
+    /// getHTLevelByID is the variant for ids that may be missing, and getEndlessHTLevel the one that
+    /// also answers ids past the table.
     /// </summary>
     public HTLevel Get(int id){
         return VALUE[id];
@@ -46,7 +59,8 @@
     /// <summary>
     /// Adds 51 levels in id order. Shared rules, with id as the key: reward = 100 + 50 × id, so id
     /// 0 gives 100 and id 50 gives 2600; SpawnTimeMin/Max is 4/6 for ids 0 to 15, 3/5 for 16 to 33,
-    /// 2/4 for 34 to 45 and 2/3 for 46 to 50.
+    /// 2/4 for 34 to 45 and 2/3 for 46 to 50. getEndlessHTLevel continues the factor and reward
+    /// rules past id 50 without adding anything here.
     /// </summary>
     public void load() {
         // One variable is reused, but each block assigns a new HTLevel before filling it, so every
@@ -741,7 +755,8 @@
         level.SpawnTimeMin = 2f;
         level.SpawnTimeMax = 3f;
         // Id 50 is the last entry; BossID 31 and factor 3 are the largest values in the table, and
-        // reward 2600 = 100 + 50 × 50.
+        // reward 2600 = 100 + 50 × 50. getEndlessHTLevel copies this level for ids past 50 and
+        // raises only factor and reward.
         level.BossID = 31;
         level.BossTime = 20f;
         level.factor = 3f;
@@ -756,4 +771,33 @@
 			return I.VALUE[id];
 		}
 	}
+
+    /// <summary>
+    /// Returns the stored level for ids 0 to LastID. For a larger id it builds a new HTLevel that
+    /// continues past the table: enemy range, spawn times, BossID and BossTime are copied from the
+    /// last level, factor rises by 0.1 and reward by 50 for every id beyond it. Stored levels are
+    /// never changed and nothing is added to VALUE. A negative id returns null.
+    /// </summary>
+    public static HTLevel getEndlessHTLevel(int id){
+		if(id < 0){
+			return null;
+		}
+		int lastID = I.LastID;
+		if(id <= lastID){
+			return I.VALUE[id];
+		}
+		HTLevel last = I.VALUE[lastID];
+		int steps = id - lastID;
+		HTLevel level = new HTLevel();
+		level.id = id;
+		level.MinEnemyIDs = last.MinEnemyIDs;
+		level.MaxEnemyIDs = last.MaxEnemyIDs;
+		level.SpawnTimeMin = last.SpawnTimeMin;
+		level.SpawnTimeMax = last.SpawnTimeMax;
+		level.BossID = last.BossID;
+		level.BossTime = last.BossTime;
+		level.factor = last.factor + ENDLESS_FACTOR_STEP * steps;
+		level.reward = last.reward + ENDLESS_REWARD_STEP * steps;
+		return level;
+	}
 }
